The opening animation that grows a box outline from its centre is computed in two microprogram transitions, and each copy spells out the same interpolation eight times under numbered variable names. Half of those results are never used to size or place the outline, and the note explaining how rounding behaves sits in only one copy. Please tidy this so the edge calculation exists once, with its rounding rule explained beside it, and each transition works out only the positions it draws with. The animation must look exactly as it does now, cell for cell on every page.

Both copies of the opening animation do the same job. They take a progress value, `calced`, and work out where an outline should sit between the centre of the box and its walls. The result feeds two calls, `GetFilled2dCharArrayWithBorder(rx - lx, by - ly, ...)` and `DrawCharArray(lines, lx, ly, false)`, so what the animation really needs is a left, a top, a right and a bottom.

To get there, each copy runs the same five statements eight times. One variable holds the wall coordinate, one the centre coordinate, one their difference, one the floored and scaled difference, and one the final position. The names run from `p0x` to `p7c`, and the centre coordinate is called `p0y` even when it holds an X value, as in `int p0y = fLocation.X`. A reader has to check every group against its neighbours to be sure that they differ only in the corner and the axis.

Four of the eight results go nowhere. `ry`, `bx`, `ix` and `iy` are assigned and then left alone, and a comment in the first copy says so outright. The corner definitions explain why nobody misses them. `bl.X` and `tl.X` are both `startX`, so `bx` always equals `lx`. `tr.Y` and `tl.Y` are both `startY`, so `ry` always equals `ly`. In the same way `ix` repeats `rx` and `iy` repeats `by`. A rectangle aligned to the axes has four edges, not eight.

The part that deserves attention is the rounding, and the repetition buries it. `Math.Floor` goes towards negative infinity, so a negative distance (left and top) is pushed further from the centre, while a positive one (right and bottom) is pulled back towards it. The first copy explains this next to `p0c`, but the second has no such note. Somebody adjusting the second could swap the floor for a cast without noticing that the left and top edges then move.

I want one small function that takes the wall coordinate, the centre coordinate and the progress and returns the position. I call it `InterpolateOutlineEdge`, and it is a private static method, since it needs nothing from the instance. Its body is the same arithmetic: the centre plus `Convert.ToInt32(Math.Floor((wall - centre) * progress))`. The rounding explanation moves there, so it covers both transitions and stays beside the expression it describes.

Take the numbers the existing comment uses: a left wall at 28, a centre at 38, a right wall at 52, and `calced` at 0.5. The present lines compute `p0` as -10, `p0c` as -5 and `lx` as 33, then `p2` as 14, `p2c` as 7 and `rx` as 45. The outline is 12 wide. The new calls compute 38 plus the floor of -5 and 38 plus the floor of 7, which again gives 33 and 45.

That example has no fraction in it, so it does not exercise the rounding. With `calced` at 0.625 the left distance scales to -6.25 and floors to -7, giving 31, while the right distance scales to 8.75 and floors to 8, giving 46. The width is 15. The new function multiplies the same integer difference by the same double and floors it in the same order, so it also yields 31 and 46. A truncating cast would give 32 on the left, which is exactly the drift I want to avoid.

The vertical axis behaves alike. With a top wall at 6, a centre at 11, a bottom wall at 20 and `calced` at 0.5, the top distance of -5 scales to -2.5 and floors to -3, so `ly` is 8. The bottom distance of 9 scales to 4.5 and floors to 4, so `by` is 15. Seven rows come out before and after.

At the far end, `calced` is capped at 1, and there the scaled distance is the whole distance. Flooring a whole number changes nothing, so each edge lands exactly on its wall. I leave the cap and the formula for `calced` where they are in both copies. They belong to the pacing of the animation, and the new function has no need to know how progress is derived from a page number.

I consider going further and moving the whole animation step, drawing included, into one shared method. It would have to take the layer, the page, the box size, the wall size and the start position, and that long parameter list would hide what the step does. The repeated arithmetic is the part that is hard to read and easy to get wrong. Sharing only that keeps each transition readable from top to bottom and leaves room for the two to differ in how they open.

I also consider keeping the four unused results, since computing them costs next to nothing. Keeping them would mean four calls whose values are dropped, which tells the reader that the corners matter separately when they do not. Once they go, `br` has no purpose either, because only `ix` and `iy` read it, so it goes too. `tl`, `tr` and `bl` stay, since `lx` and `ly` come from the first, `rx` from the second and `by` from the third. The second "bottom side" heading, which sat above the `br` values, leaves with them.

The shape of the function matters for one reason outside this arithmetic. The action factory calls `GetProperties()` on this class, so anything exposed as a public property could end up in what it collects. A private method does not appear there, so that collection stays the same. The class is also partial, so the name has to be free in its other parts; I choose a specific one, and the compiler would flag a clash with an identical signature.

Nothing that the rest of either loop reads should change. The names `lx`, `ly`, `rx` and `by` survive with the same types and values, so the call that builds the outline stays as it is. The intermediate `p` variables are locals of the animation block and serve only to produce those positions. The one comment that refers to `p0` by name must not outlive it, which is a further reason to restate its example in terms of walls and centre.

A test should pin the arithmetic at the points where rounding shows. For a centre of 38 I would check walls 28 and 52 at 0.5, expecting 33 and 45, then at 0.625, expecting 31 and 46, and at 1, expecting the walls themselves. The pair at 0.625 is the important one, because it fails if anyone replaces the floor with truncation or rounding to nearest. Since the function is private, such a test would probably go through the drawn outline, comparing its left column and width on a given page, and it is worth doing for both transitions so that they stay in step.

@@ -18,6 +18,16 @@
 /// </summary>
 internal partial class SceneTransitionActions {
 	/// <summary>
+	/// Places one edge of the opening outline at the centre plus progress times the distance to
+	/// the wall. Flooring a negative distance rounds away from the centre, so the left and top
+	/// edges grow a cell sooner. Example: with centre 38 and progress 0.5, a wall at 28 gives 33
+	/// and a wall at 52 gives 45.
+	/// </summary>
+	private static int InterpolateOutlineEdge(int wall, int centre, double progress) {
+		return centre + Convert.ToInt32(Math.Floor((wall - centre) * progress));
+	}
+
+	/// <summary>
 	/// Runs one framed microprogram as a blocking loop paced by GameEngine.Frame. The phases are
 	/// the opening animation for the first `multiplier` pages, one frame that blacks out the box,
 	/// then per-frame ProcessFrame until isExecuting drops, then either a chunked dissolve or an
@@ -143,7 +153,6 @@
 					Point tl = new Point(startX, startY);
 					Point tr = new Point(startX + wallWidth, startY);
 					Point bl = new Point(startX, startY + wallHeight);
-					Point br = new Point(startX + wallWidth, startY + wallHeight);
 					#region Animate this transition
 
 					// This is the current percentage of progression to calculate the points of the lines with.
@@ -152,68 +161,17 @@
 					// We want a linear movement starting from percentage [calced] going out towards the 4 corners.
 					// We can get our endpoints by Linear Interpolation.
 					// The left side interpolation:
-					int p0x = tl.X;
-					int p0y = fLocation.X;
-					int p0 = p0x - p0y;
-					// Each edge is placed at the centre plus calced times the distance to the
-					// corner. Math.Floor of a negative distance rounds away from the centre, so
-					// the left and top edges grow a cell sooner. Example: startX 28 and centre X
-					// 38 give p0 = -10 and lx = 38 - 5 = 33 at calced 0.5. tr.X 52 gives rx = 38 +
-					// 7 = 45, so the box is 12 wide.
-					int p0c = Convert.ToInt32(Math.Floor(p0 * calced));
-					int lx = p0y + p0c;
-
-					int p1x = tl.Y;
-					int p1y = fLocation.Y;
-					int p1 = p1x - p1y;
-					int p1c = Convert.ToInt32(Math.Floor(p1 * calced));
-					int ly = p1y + p1c;
+					int lx = InterpolateOutlineEdge(tl.X, fLocation.X, calced);
+					int ly = InterpolateOutlineEdge(tl.Y, fLocation.Y, calced);
 
 					// The right side interpolation:
 
-					int p2x = tr.X;
-					int p2y = fLocation.X;
-					int p2 = p2x - p2y;
-					int p2c = Convert.ToInt32(Math.Floor(p2 * calced));
-					int rx = p2y + p2c;
-
-					int p3x = tr.Y;
-					int p3y = fLocation.Y;
-					int p3 = p3x - p3y;
-					int p3c = Convert.ToInt32(Math.Floor(p3 * calced));
-					int ry = p3y + p3c;
+					int rx = InterpolateOutlineEdge(tr.X, fLocation.X, calced);
 
 
 					// The bottom side interpolation:
 
-					int p4x = bl.X;
-					int p4y = fLocation.X;
-					int p4 = p4x - p4y;
-					int p4c = Convert.ToInt32(Math.Floor(p4 * calced));
-					int bx = p4y + p4c;
-
-					int p5x = bl.Y;
-					int p5y = fLocation.Y;
-					int p5 = p5x - p5y;
-					int p5c = Convert.ToInt32(Math.Floor(p5 * calced));
-					int by = p5y + p5c;
-
-
-					// The bottom side interpolation:
-
-					int p6x = br.X;
-					int p6y = fLocation.X;
-					int p6 = p6x - p6y;
-					int p6c = Convert.ToInt32(Math.Floor(p6 * calced));
-					// The ix, iy, bx and ry values are computed but not used; only lx, ly, rx and
-					// by size and place the outline.
-					int ix = p6y + p6c;
-
-					int p7x = br.Y;
-					int p7y = fLocation.Y;
-					int p7 = p7x - p7y;
-					int p7c = Convert.ToInt32(Math.Floor(p7 * calced));
-					int iy = p7y + p7c;
+					int by = InterpolateOutlineEdge(bl.Y, fLocation.Y, calced);
 
 					// Construct the outline with our calculated endpoints:
 					char[][] lines = AsciiHelpers.GetFilled2dCharArrayWithBorder(rx - lx, by - ly, '░', '┼');
@@ -478,7 +436,6 @@
 					Point tl = new Point(startX, startY);
 					Point tr = new Point(startX + wallWidth, startY);
 					Point bl = new Point(startX, startY + wallHeight);
-					Point br = new Point(startX + wallWidth, startY + wallHeight);
 					#region Animate this transition
 
 					// This is the current percentage of progression to calculate the points of the lines with.
@@ -487,61 +444,17 @@
 					// We want a linear movement starting from percentage [calced] going out towards the 4 corners.
 					// We can get our endpoints by Linear Interpolation.
 					// The left side interpolation:
-					int p0x = tl.X;
-					int p0y = fLocation.X;
-					int p0 = p0x - p0y;
-					int p0c = Convert.ToInt32(Math.Floor(p0 * calced));
-					int lx = p0y + p0c;
-
-					int p1x = tl.Y;
-					int p1y = fLocation.Y;
-					int p1 = p1x - p1y;
-					int p1c = Convert.ToInt32(Math.Floor(p1 * calced));
-					int ly = p1y + p1c;
+					int lx = InterpolateOutlineEdge(tl.X, fLocation.X, calced);
+					int ly = InterpolateOutlineEdge(tl.Y, fLocation.Y, calced);
 
 					// The right side interpolation:
 
-					int p2x = tr.X;
-					int p2y = fLocation.X;
-					int p2 = p2x - p2y;
-					int p2c = Convert.ToInt32(Math.Floor(p2 * calced));
-					int rx = p2y + p2c;
-
-					int p3x = tr.Y;
-					int p3y = fLocation.Y;
-					int p3 = p3x - p3y;
-					int p3c = Convert.ToInt32(Math.Floor(p3 * calced));
-					int ry = p3y + p3c;
+					int rx = InterpolateOutlineEdge(tr.X, fLocation.X, calced);
 
 
 					// The bottom side interpolation:
 
-					int p4x = bl.X;
-					int p4y = fLocation.X;
-					int p4 = p4x - p4y;
-					int p4c = Convert.ToInt32(Math.Floor(p4 * calced));
-					int bx = p4y + p4c;
-
-					int p5x = bl.Y;
-					int p5y = fLocation.Y;
-					int p5 = p5x - p5y;
-					int p5c = Convert.ToInt32(Math.Floor(p5 * calced));
-					int by = p5y + p5c;
-
-
-					// The bottom side interpolation:
-
-					int p6x = br.X;
-					int p6y = fLocation.X;
-					int p6 = p6x - p6y;
-					int p6c = Convert.ToInt32(Math.Floor(p6 * calced));
-					int ix = p6y + p6c;
-
-					int p7x = br.Y;
-					int p7y = fLocation.Y;
-					int p7 = p7x - p7y;
-					int p7c = Convert.ToInt32(Math.Floor(p7 * calced));
-					int iy = p7y + p7c;
+					int by = InterpolateOutlineEdge(bl.Y, fLocation.Y, calced);
 
 					// Construct the outline with our calculated endpoints:
 					char[][] lines = AsciiHelpers.GetFilled2dCharArrayWithBorder(rx - lx, by - ly, '░', '┼');
